The sliding menu panels only move at a constant speed, so every leg starts and stops abruptly. At the speed of 1000 units per second that several callers use, the menus jump into motion and slam to a halt. I'd like each panel to offer a choice of easing (ease-in, ease-out, ease-in-out) as an inspector setting. An eased leg should take as long as today's leg at the same Speed and still land exactly on its target, so chaining, direction flipping and the GuiIsMoving flag keep working. Linear stays the default so existing scenes look unchanged.

Today both ways of moving a panel, the IsMove leg that goes through MoveSprite and the UpOrDown leg handled in Update, advance the same way. Each frame they call Vector3.MoveTowards(pos, TargetPos, Speed * Time.deltaTime), write the result to transform.localPosition, and treat pos == TargetPos as arrival. That gives a constant velocity of Speed units per second from the first frame to the last. It has no acceleration and no braking. The rest of the behaviour hangs off that arrival check: flipping TargetPos between InitPos and InitTarget, starting NextT, revealing the cube name and demo text or the step panel, and clearing BoxBase.GuiIsMoving.

So the gap is purely in how a leg progresses over time, not in where it goes or what happens on arrival. Callers elsewhere in the program set Speed = 1000 and TargetPos = (0, -300, 0) alongside triggering a leg. That makes a 300-unit slide that starts and stops at full speed within a fraction of a second, which reads as a jolt rather than a slide.

I want the easing to be opt-in per panel. The cleanest shape is a public enum field, Ease, with Linear, EaseIn, EaseOut and EaseInOut, defaulting to Linear. With Linear the new stepping routine calls exactly the MoveTowards expression used today, so every existing scene and every caller that sets IsMove, UpOrDown, TargetPos or Speed behaves the same to the frame. The header comment of the class describes a constant Speed, and the comment in the UpOrDown path describes MoveTowards landing exactly on TargetPos. They need to mention the eased legs so they stay true.

An eased curve cannot be computed from the current position alone, because the curve depends on how far through the leg we are. So the panel has to remember the leg it is running: the start point, the end point, the Speed it was started with, the elapsed time and the total duration. I keep these as private fields next to IsTwo, with a legActive flag. The duration is Vector3.Distance(legStart, legEnd) / Speed. That ties the meaning of Speed to what it means today: an eased leg at Speed 1000 over 300 units still takes 0.3 seconds, it just spends that time differently. Anyone tuning Speed in the inspector keeps the same sense of how long a slide lasts.

Each frame the eased path adds Time.deltaTime to the elapsed time and computes t = elapsed / duration, clamped to 0..1. It then places pos at Vector3.Lerp(legStart, legEnd, shaped t). When t reaches 1 it sets pos to legEnd outright and marks the leg inactive. That last assignment matters most. The arrival check in both paths compares pos to TargetPos, and the chain to NextT, the flip of TargetPos and the clearing of GuiIsMoving all wait on it. Because legEnd is TargetPos and the final frame assigns it exactly, the check ends the leg just as MoveTowards does now.

I considered the other obvious tools. Lerping pos toward TargetPos by a fraction of deltaTime each frame gives a natural ease-out, but it approaches the target asymptotically and never lands on it exactly. Its total time also stops depending on Speed in any readable way. Vector3.SmoothDamp needs its own velocity state and has the same approach-the-target behaviour. Both would make the arrival check fragile and break the chaining that panels rely on. A public AnimationCurve would be more flexible, but every panel would need a curve set up in the inspector, and a curve that overshoots 1 could carry a panel past its target. Three fixed polynomial shapes that stay within 0..1 and hit 0 and 1 at the ends keep the leg bounded, and they need no setup.

The shapes are t*t for ease-in and t*(2 - t) for ease-out. Ease-in-out is 2*t*t below one half and 1 - 2*(1 - t)*(1 - t) from one half on; both halves give 0.5 at t = 0.5, so the curve is continuous.

Callers change TargetPos and Speed freely, sometimes on the lines just before or after the one that starts a leg. Those writes happen before the next Update, so the leg simply starts with the new values. A change in the middle of a leg is different. Today MoveTowards just bends toward the new target. For an eased leg I start a new leg from the current pos whenever TargetPos or Speed no longer matches what the running leg was started with. That keeps the panel from snapping back to a stale start point, at the cost of re-easing from the current spot. The comparison of legEnd with TargetPos uses Vector3's own equality, the same as the arrival check.

Several edge cases need handling. When the panel already sits on TargetPos, the distance is zero, so the duration is zero. I treat that as t = 1, which puts pos on the target in the same frame, just as MoveTowards with any step would. When Speed is zero or negative, the division makes no sense, so the eased path falls back to the linear MoveTowards call. That keeps whatever the code does today for such values instead of producing infinities. When Ease is switched to Linear mid-leg, the linear branch clears legActive, and switching back makes the eased branch begin a fresh leg from the current pos, so no stale state carries over.

ReSet teleports the panel to InitPos and resets pos. Any eased leg in flight would then carry a legStart and elapsed time that no longer describe where the panel is. So ReSet also clears legActive, and its summary says so. Start assigns pos and transform.localPosition directly, but no leg can be active before the first Update, so it needs nothing.

Both paths share one stepping routine, placed just above Update. The IsMove and UpOrDown branches then differ only in what they do on arrival, which is where they really differ. A panel never runs both legs in the same frame, because Update checks IsMove first and uses else for UpOrDown, so one set of leg fields is enough. When an IsMove leg arrives and an UpOrDown leg follows, legActive is already false from the arrival frame, so the next leg starts clean from the new TargetPos.

Here are concrete values for the 300-unit slide at Speed 1000 and 60 frames per second, so Time.deltaTime is about 0.01667. Under the present lines the first frame moves pos 16.67 units, and every frame after moves the same until the 18th frame lands on (0, -300, 0). Under the new lines with Ease left at Linear, the result is identical. With EaseOut the duration is 0.3 seconds, and the first frame gives t = 0.0556 and progress 0.0556 * 1.9444 = 0.108, so the panel moves 32.4 units and then slows into the target. With EaseIn the first frame moves only 300 * 0.0031, about 0.93 units. Both reach exactly (0, -300, 0) once 0.3 seconds have passed.

A play-mode test should drive a panel with each Ease value over a known distance and Speed. It should assert that arrival happens once distance / Speed seconds have elapsed, within a frame, and that pos equals TargetPos exactly at that point. It should also check that IsMove or UpOrDown is false and BoxBase.GuiIsMoving is false afterwards, and that a panel with IsNext starts NextT on arrival as before. It should also pin that changing TargetPos mid-leg redirects the panel from its current position, and that Linear matches the old per-frame positions step for step.

@@ -3,7 +3,8 @@
  * Speed units per second. Setting IsMove runs one leg through MoveSprite, which can start the
  * NextT panel on arrival so panels move as a chain. Setting UpOrDown runs one leg and flips
  * direction afterwards. IsMove is checked first, and both paths hold BoxBase.GuiIsMoving true
- * until arrival.
+ * until arrival. Ease shapes each leg: Linear keeps the constant Speed, while the eased settings
+ * take the same time, distance / Speed, and accelerate or brake within it.
  */
 using UnityEngine;
 
@@ -49,6 +50,19 @@
     public Vector3 InitTarget;
     public bool IsTwo;
 
+    public enum EaseType { Linear, EaseIn, EaseOut, EaseInOut }
+    // How each leg accelerates. Linear is the constant Speed the panels have always used.
+    public EaseType Ease = EaseType.Linear;
+
+    // State of the eased leg in progress: where it started, where it ends, the Speed it was
+    // started with and how far through its duration it is.
+    Vector3 legStart;
+    Vector3 legEnd;
+    int legSpeed;
+    float legTime;
+    float legDuration;
+    bool legActive = false;
+
     void Awake()
     {
 
@@ -70,6 +84,65 @@
 
     }
    
+    /// <summary>
+    /// Advances pos by one frame toward TargetPos. Linear legs move at Speed units per second;
+    /// eased legs take the same time, distance / Speed, and shape the progress with Ease. An
+    /// eased leg always ends exactly on TargetPos, as MoveTowards does.
+    /// </summary>
+    void StepTowardsTarget()
+    {
+        if (Ease == EaseType.Linear || Speed <= 0)
+        {
+            legActive = false;
+            pos = Vector3.MoveTowards(pos, TargetPos, Speed * Time.deltaTime);
+            return;
+        }
+        // A new leg starts when none is running, or when a caller changes TargetPos or Speed
+        // part way through; it then starts from where the panel is now.
+        if (!legActive || legEnd != TargetPos || legSpeed != Speed)
+        {
+            BeginLeg();
+        }
+        legTime += Time.deltaTime;
+        float t = legDuration > 0f ? Mathf.Clamp01(legTime / legDuration) : 1f;
+        if (t >= 1f)
+        {
+            pos = legEnd;
+            legActive = false;
+        }
+        else
+        {
+            pos = Vector3.Lerp(legStart, legEnd, EaseProgress(t));
+        }
+    }
+
+    void BeginLeg()
+    {
+        legStart = pos;
+        legEnd = TargetPos;
+        legSpeed = Speed;
+        legTime = 0f;
+        legDuration = Vector3.Distance(legStart, legEnd) / Speed;
+        legActive = true;
+    }
+
+    // Maps the share of the leg's time that has passed to the share of its distance covered.
+    // Every shape gives 0 at 0 and 1 at 1 and stays in between.
+    float EaseProgress(float t)
+    {
+        switch (Ease)
+        {
+            case EaseType.EaseIn:
+                return t * t;
+            case EaseType.EaseOut:
+                return t * (2f - t);
+            case EaseType.EaseInOut:
+                return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+            default:
+                return t;
+        }
+    }
+
     void Update()
     {
         if (IsMove)
@@ -81,9 +154,9 @@
         else if (UpOrDown)
         {
             BoxBase.GuiIsMoving = true;
-            // MoveTowards lands exactly on TargetPos once it is within one frame's step, so the
-            // equality check below ends the leg.
-            pos = Vector3.MoveTowards(pos, TargetPos, Speed * Time.deltaTime);
+            // Linear legs land exactly on TargetPos once within one frame's step, and eased legs
+            // land on it when their time runs out, so the equality check below ends the leg.
+            StepTowardsTarget();
             this.transform.localPosition = pos;
             if (pos == TargetPos)
             {
@@ -106,7 +179,7 @@
 
     void MoveSprite()
     {
-        pos = Vector3.MoveTowards(pos, TargetPos, Speed * Time.deltaTime);
+        StepTowardsTarget();
         this.transform.localPosition = pos;
         if (pos == TargetPos)
         {
@@ -144,13 +217,15 @@
     }
 
     /// <summary>
-    /// Snaps back to InitPos and keeps the current TargetPos as the new InitTarget.
+    /// Snaps back to InitPos and keeps the current TargetPos as the new InitTarget. Any eased leg
+    /// in progress is dropped, so the next leg starts from InitPos.
     /// </summary>
     void ReSet()
     {
         this.transform.localPosition = InitPos;
         pos = InitPos;
         InitTarget = TargetPos;
+        legActive = false;
     }
 
 }
